The list item template in the replay records window finds its two texts by bare property name, so renaming a property on a choice record silently leaves the text or tooltip empty. Such a mismatch should fail the build, with the displayed content unchanged.

BuildRecordingChoiceItem binds the title text and its tooltip to the literal "Label" and the second line to the literal "Summary". ReflectionBinding looks those names up on the item at runtime, and the comment above the bindings already admits the consequence: a rename leaves the text empty without a compile error. The cause is that nothing in the type system connects the strings to RecordingChoice and ManualSearchResult, the two records whose lists use this template.

Writing nameof(RecordingChoice.Label) would be the smallest step, but it ties the template to one record only, and renaming the property on ManualSearchResult would still blank its rows. I prefer a small private interface, IChoiceItem, holding the two string properties, which both records implement and which the bindings name through nameof. Dropping reflection altogether would mean reworking how the template receives its item, which is more than this problem needs. The builder keeps its parameterless signature and the records keep their constructor parameters, so the code that creates a RecordingChoice from a descriptor and an archive directory, or a ManualSearchResult from an item, needs no change.

At runtime the binding paths are identical: nameof(IChoiceItem.Label) is the constant "Label", and nameof(IChoiceItem.Summary) is "Summary". The difference shows on a rename. If Label on ManualSearchResult becomes Title today, the project can still build and the search rows lose their title and tooltip; with the interface, the record no longer satisfies IChoiceItem and the compiler rejects it. Renaming the interface member alone breaks both the nameof expressions and the records.

One limit remains. The lookup is still by reflection, so an item of some unrelated type still compiles, and an explicit interface implementation would probably not be found under the plain name; the records should keep ordinary public properties. The binding comment has to change, since its warning stops being true. A test worth having builds the template for one item of each record and checks that the title, the tooltip and the second line equal that item's Label and Summary.

@@ -23,7 +23,16 @@
 
 public partial class ReplayRecordsWindow : Window
 {
-    private sealed record RecordingChoice(ReplayArchiveDescriptor Descriptor, string RootDirectory)
+    /// <summary>
+    /// The properties that the template from BuildRecordingChoiceItem binds to by name.
+    /// RecordingChoice and ManualSearchResult both implement it as public properties.
+    /// </summary>
+    private interface IChoiceItem
+    {
+        string Label { get; }
+        string Summary { get; }
+    }
+    private sealed record RecordingChoice(ReplayArchiveDescriptor Descriptor, string RootDirectory) : IChoiceItem
     {
         public string Path => Descriptor.Path;
         /// <summary>
@@ -53,7 +62,7 @@
         /// </summary>
         public override string ToString() => Label;
     }
-    private sealed record ManualSearchResult(ResolvedInstrument Instrument)
+    private sealed record ManualSearchResult(ResolvedInstrument Instrument) : IChoiceItem
     {
         public string Label => $"{Instrument.DisplaySymbol} · {Instrument.SecurityType} · {Instrument.MarketCode} {Instrument.Currency}";
         /// <summary>
@@ -94,11 +103,11 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        // ReflectionBinding resolves the property name on the item at runtime, so renaming Label
-        // or Summary leaves the text empty without a compile error.
-        label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+        // ReflectionBinding resolves the property name on the item at runtime. Taking the names
+        // from IChoiceItem turns a rename that misses a record or a binding into a compile error.
+        label.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(IChoiceItem.Label)));
         // The tooltip repeats the label because the visible text may be cut off with an ellipsis.
-        label.Bind(ToolTip.TipProperty, new ReflectionBinding("Label"));
+        label.Bind(ToolTip.TipProperty, new ReflectionBinding(nameof(IChoiceItem.Label)));
         panel.Children.Add(label);
 
         var summary = new TextBlock
@@ -107,7 +116,7 @@
             Foreground = new ImmutableSolidColorBrush(Color.FromRgb(0x60, 0x60, 0x60)),
             TextWrapping = TextWrapping.Wrap
         };
-        summary.Bind(TextBlock.TextProperty, new ReflectionBinding("Summary"));
+        summary.Bind(TextBlock.TextProperty, new ReflectionBinding(nameof(IChoiceItem.Summary)));
         panel.Children.Add(summary);
 
         return panel;
